Every helper in StringHelpers repeats the same gate by hand: an eight-line switch on (key ^ salt) minus an offset, with a single "case 0" and a default fallback. Eleven copies of one rule make the file long. They also make a slip easy: a wrong offset, or a fallback placed on the wrong branch, while reading or extending it. The gate rule should live in one place and each helper should state only its offset, its call and its fallback. Every caller must get exactly the same result as today, for both passing and failing key/salt pairs.

Each method in the class follows the same pattern. It XORs key with salt, subtracts a fixed offset, switches on the result, makes its one call under "case 0" and returns a fallback under "default". The methods differ in only three things: the offset (26, 42, 17, 66, 15, 2, 31, 50, 54), the call, and the fallback value. The switch scaffolding around them costs about seven lines per method and hides the parts that differ.

AreStringsEqual is the one method with two passing results. Under offset 57, a gate value of 0 gives the inequality comparison and 1 gives the equality comparison. Anything else gives false. That method really does need the numeric value and not just a yes/no answer, so it keeps its switch. It should still take the value from the same single source as everyone else.

I want two small private static helpers at the top of StringHelpers. GateValue(key, salt, offset) returns (key ^ salt) - offset. GateOpens(key, salt, offset) returns whether that value is zero. AreStringsEqual switches on GateValue(key, salt, 57). Every single-call method becomes an if on GateOpens with its call inside the block and its fallback after it. I keep the if/return shape instead of a conditional expression, so the existing comments still have a natural place. These are the comments about char.Parse throwing, the meaning of Encoding.Default, the null-argument hazard in ToText, and string.Concat's treatment of null elements.

The types need checking. Some methods take salt as char and others as int. The helpers take int, and a char argument widens implicitly to its code point. That is the same conversion the existing expression (key ^ salt) already performs, because XOR between int and char promotes the char to int. So the value computed for every call is identical. Overflow behaviour is also unchanged. The subtraction still runs in the default unchecked context, inside a helper instead of inline.

The helpers are private members of StringHelpers. FileHelpers is nested inside StringHelpers, and a nested type can use the private static members of its enclosing type by simple name. So FileExists, GetLength and the other FileHelpers methods can call GateOpens without qualification. No public or internal signature changes. All method names, generic parameters, parameter orders and return types stay the same. That includes the reversed (char salt, int key) order of GetDefaultEncoding, which callers in the RTF writer rely on. The class and nested class names, and DocumentState, are untouched.

The first example is the FileExists call with key 688 and salt 'ʡ', which is code point 673. In binary, 688 is 1010110000 and 673 is 1010100001, so the XOR is 0000010001, which is 17. Minus 17 that gives 0. Today the switch reaches "case 0" and returns File.Exists on the path. With the new lines, GateValue returns 0, GateOpens returns true, and the same File.Exists result comes back. With a different key such as 689, the XOR is 16, so the value is -1. Today that falls to default and returns false. Afterwards GateOpens is false and the method returns false after the if.

The second example is AreStringsEqual on the group and string.Empty with key 571 and salt 'Ȃ', code point 514. 571 is 1000111011 and 514 is 1000000010, so the XOR is 0000111001, which is 57. Minus 57 that is 0. Today that selects the != comparison. Under the new lines the switch on GateValue(key, salt, 57) still sees 0 and still returns the inequality. The method's name does not match that branch. That is existing behaviour callers depend on, and I leave it alone.

Two more calls are worth checking. GetDefaultEncoding('̞', 860) uses code point 798. 860 XOR 798 is 66, and 66 minus 66 is 0, so Encoding.Default comes back both before and after. GetLength on the body with 421 and 426 gives XOR 15, which is offset 15, so the real length comes back. The ConcatStrings pairs 201/203, 988/990 and 761/763 each XOR to 2, which matches offset 2.

I considered going further and folding the whole "gate then call" into one generic helper that takes a delegate and a fallback. That would shave a few more lines. But it would allocate a closure per call in what is probably a per-character loop, since ConcatStrings is called once per character of a char array. It would also move the char.Parse and ToText exceptions into a lambda, which makes stack traces and the existing comments harder to follow. A plain boolean helper keeps each call site direct and readable.

I also considered keeping a switch in every method and only replacing its expression with GateValue. That would remove the duplicated arithmetic but not the duplicated scaffolding, and the scaffolding is most of the bulk. The switch shape only earns its keep in AreStringsEqual, where two distinct values matter.

Some comments need mending. The comment in LastIndexOfChar says "This fallback equals the 'not found' result". Once the fallback is a plain return after the if, "this" no longer sits next to a default label. I reword it to name the return after a closed gate, keeping the same point: a closed gate and a missing character both yield -1. The class summary still describes the rule correctly (key XOR salt, minus an offset, call only on zero), so it stays. The new helpers get short summaries, one of them noting that a char salt widens to its code point.

There are a few edge cases. A null argument under a closed gate is never touched today, because the default branch returns without casting. That stays true, because the cast sits inside the if block. A non-string argument under an open gate still throws InvalidCastException at the same cast. ParseChar still returns '\0' on a closed gate and still lets char.Parse throw on an open one. JoinStrings still returns null on a closed gate, and ConvertToCharArray still returns null. Callers that index the result immediately would fail the same way they would today.

A test should pin down, for every method, one key/salt pair that opens the gate and one that does not. It should check the real call's result in the first case and the exact fallback in the second: false, null, 0, -1 or '\0'. For AreStringsEqual with salt '\0', keys 57, 58 and 59 should give inequality, equality and false respectively, on both equal and unequal strings. For GetDefaultEncoding it should pass arguments in the salt-then-key order, so a future tidy-up cannot silently swap them.

@@ -7,11 +7,29 @@
 /// </summary>
 internal sealed class StringHelpers
 {
+    /// <summary>
+    /// Computes key XOR salt minus offset. A char salt widens to its code point, exactly as it
+    /// does in the XOR itself.
+    /// </summary>
+    private static int GateValue(int key, int salt, int offset)
+    {
+        return (key ^ salt) - offset;
+    }
+
+    /// <summary>
+    /// True when the gate value is zero, the only value on which the single-call methods make
+    /// their call.
+    /// </summary>
+    private static bool GateOpens(int key, int salt, int offset)
+    {
+        return GateValue(key, salt, offset) == 0;
+    }
+
     internal static bool AreStringsEqual<T0, T1>(T0 first, T1 second, int key, char salt) where T0 : class where T1 : class
     {
         // Two results pass here. With salt '\0', key 57 gives 0 (inequality) and key 58 gives 1
         // (equality). Key 59 gives 2 and falls to false.
-        switch ((key ^ salt) - 57)
+        switch (GateValue(key, salt, 57))
         {
             case 0:
                 return (string)(object)first != (string)(object)second;
@@ -26,49 +44,45 @@
 
     internal static string ReplaceText<T0, T1, T2>(T0 text, T1 oldText, T2 newText, int key, char salt) where T0 : class where T1 : class where T2 : class
     {
-        switch ((key ^ salt) - 26)
+        if (GateOpens(key, salt, 26))
         {
-            case 0:
-                return ((string)(object)text).Replace((string)(object)oldText, (string)(object)newText);
-            default:
-                return null;
+            return ((string)(object)text).Replace((string)(object)oldText, (string)(object)newText);
         }
+
+        return null;
     }
 
     internal static char[] ConvertToCharArray<T0>(T0 text, int key, int salt) where T0 : class
     {
-        switch ((key ^ salt) - 42)
+        if (GateOpens(key, salt, 42))
         {
-            case 0:
-                return ((string)(object)text).ToCharArray();
-            default:
-                return null;
+            return ((string)(object)text).ToCharArray();
         }
+
+        return null;
     }
 
     internal static char ParseChar<T0>(T0 text, int key, int salt) where T0 : class
     {
-        switch ((key ^ salt) - 42)
+        if (GateOpens(key, salt, 42))
         {
-            case 0:
-                // char.Parse throws unless the string is exactly one character long.
-                return char.Parse((string)(object)text);
-            default:
-                return '\0';
+            // char.Parse throws unless the string is exactly one character long.
+            return char.Parse((string)(object)text);
         }
+
+        return '\0';
     }
 
     internal sealed class FileHelpers
     {
         internal static bool FileExists<T0>(T0 path, int key, char salt) where T0 : class
         {
-            switch ((key ^ salt) - 17)
+            if (GateOpens(key, salt, 17))
             {
-                case 0:
-                    return System.IO.File.Exists((string)(object)path);
-                default:
-                    return false;
+                return System.IO.File.Exists((string)(object)path);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -77,74 +91,68 @@
         /// </summary>
         internal static System.Text.Encoding GetDefaultEncoding(char salt, int key)
         {
-            switch ((key ^ salt) - 66)
+            if (GateOpens(key, salt, 66))
             {
-                case 0:
-                    // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on
-                    // .NET Core.
-                    return System.Text.Encoding.Default;
-                default:
-                    return null;
+                // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on
+                // .NET Core.
+                return System.Text.Encoding.Default;
             }
+
+            return null;
         }
 
         internal static int GetLength<T0>(T0 text, int key, int salt) where T0 : class
         {
-            switch ((key ^ salt) - 15)
+            if (GateOpens(key, salt, 15))
             {
-                case 0:
-                    return ((string)(object)text).Length;
-                default:
-                    return 0;
+                return ((string)(object)text).Length;
             }
+
+            return 0;
         }
 
         internal static string ConcatStrings<T0, T1>(T0 first, T1 second, int key, int salt) where T0 : class where T1 : class
         {
-            switch ((key ^ salt) - 2)
+            if (GateOpens(key, salt, 2))
             {
-                case 0:
-                    return (string)(object)first + (string)(object)second;
-                default:
-                    return null;
+                return (string)(object)first + (string)(object)second;
             }
+
+            return null;
         }
 
         internal static int LastIndexOfChar<T0>(T0 text, char value, int key, char salt) where T0 : class
         {
-            switch ((key ^ salt) - 31)
+            if (GateOpens(key, salt, 31))
             {
-                case 0:
-                    return ((string)(object)text).LastIndexOf(value);
-                default:
-                    // This fallback equals the "not found" result, so callers cannot tell a failed
-                    // gate from a missing character.
-                    return -1;
+                return ((string)(object)text).LastIndexOf(value);
             }
+
+            // The fallback for a closed gate equals the "not found" result, so callers cannot
+            // tell a failed gate from a missing character.
+            return -1;
         }
 
         internal static string JoinStrings(string[] parts, int key, int salt)
         {
-            switch ((key ^ salt) - 50)
+            if (GateOpens(key, salt, 50))
             {
-                case 0:
-                    // string.Concat treats null elements as empty strings.
-                    return string.Concat(parts);
-                default:
-                    return null;
+                // string.Concat treats null elements as empty strings.
+                return string.Concat(parts);
             }
+
+            return null;
         }
 
         internal static string ToText<T0>(T0 value, int key, int salt) where T0 : class
         {
-            switch ((key ^ salt) - 54)
+            if (GateOpens(key, salt, 54))
             {
-                case 0:
-                    // A null value that passes the gate throws NullReferenceException here.
-                    return value.ToString();
-                default:
-                    return null;
+                // A null value that passes the gate throws NullReferenceException here.
+                return value.ToString();
             }
+
+            return null;
         }
 
         /// <summary>
